The snapping gizmos draw every actor's defence block in the same red. When two blocks cover the same grid steps, the cubes pile up in one colour and the shared steps look like any others, so a crowded placement is hard to judge by eye.

Please add an inspector option, off by default, that marks in yellow each grid step covered by the blocks of two or more different actors, whatever their team. Steps are counted from the grid's centre, with each actor taken to its nearest step. With the option off, the drawing stays as it is.

The red part of this gizmo pass is a run of DrawCube calls: one for each summoner, then one for each monster in the team lists. Gizmos.color is set to red once before them, and each call turns the actor's DefenseSize into a half-count of steps, boundary, and draws a square block of small cubes. Each call knows about one actor only, so nothing in the pass can notice that two blocks land on the same place.

That matters because overlap is the most useful thing a footprint view could tell someone. Take SnapSize 0.5, Center at the origin, and two actors with DefenseSize 1 standing at x 0 and x 1.5 on the same z of 0. Each gets boundary 2 and a 5 by 5 block. The first covers x from -1 to 1, the second from 0.5 to 2.5, so the columns at 0.5 and 1 belong to both. Today that gives fifty red cubes, of which ten coincide exactly with ten others. On screen it is one red slab, and the shared part has to be worked out by counting.

The simplest idea would be a different colour per team. It helps when the two actors are opponents, but it does nothing for two monsters on one side, and where cubes coincide the viewer still sees just one of the colours. I want the shared steps themselves to be marked, so the pass has to remember which steps have been taken and by whom.

To remember them I need a stable key for a step. Comparing cube positions as floats is fragile, because two actors can reach the same spot through different sums. Whole step numbers counted from Center are much better: column is the actor's x minus Center.x, divided by SnapSize and rounded, and row does the same with z. Every cell in the block is then that pair plus whole offsets. A Vector2Int holds it and works as a dictionary key.

Where the rounding happens matters. Mathf.RoundToInt sends exact halves to the even neighbour, so rounding every cube on its own could fold two cells of one block onto the same step when an actor stands midway between steps. Rounding the actor once and adding integer offsets avoids that, and the block always keeps its full size. An actor exactly halfway still goes to one side or the other, which is acceptable for a visual aid, and the request already speaks of the nearest step.

For the bookkeeping I prefer the first owner of each cell over a plain counter. A counter would mark a whole block as overlapping if the same actor ever came through DrawCube twice, for instance if a summoner were also held in its team's monster list. I doubt that happens, but I would have to check the container to be sure, and storing the Actor makes the question irrelevant. A cell becomes shared only when its recorded owner is a different actor, and putting shared cells in a HashSet means three actors on one step still yield one marker.

The recording fits inside DrawCube, right after boundary is computed, so the marks use the very same block size as the red cubes and follow the same choice of actors. The markers have to wait until every actor has been through, so they are drawn at the end of OnDrawGizmos, after the second monster loop. This needs no second walk over the summoners and lists. Both collections live in fields and are cleared just before the red pass; gizmo drawing repeats often, so reusing them avoids building new ones each time, and clearing up front means an actor that has moved or gone leaves no stale cell behind.

The marker has to win over the red beneath it. The red cubes are SnapSize / 2 wide, so a cube of the same size in the same place would fight with them for the surface. At SnapSize * 0.75f the yellow cube encloses an aligned red one: 0.375 against 0.25 in the example. With the option on, the two actors above still give their fifty red cubes, and ten yellow ones sit on the columns at x 0.5 and 1, across the five rows from z -1 to 1. Move the second actor to x 2.5 and its columns run from 3 to 7, which miss the first actor's -2 to 2, so no yellow appears.

Actors that are not on the grid deserve a thought. If the second one stands at x 1.6, it is 3.2 steps out and counts as column 3. Its red cubes keep their true offset, while the yellow markers sit on the grid steps at 0.5 and 1, so a sliver of red shows beside them. I think that is right: the marker speaks about the step, and the red still shows where the actor really is.

Callers are unaffected. ArenaEntity finds the component, hands it the container and sets Center and Extents, and the test base only adds the component to a new object. The new public bool starts false, and while it is false neither the recording nor the markers run; only two clears of empty collections are extra. The header comment should describe the yellow cubes, since it lists what gets drawn.

A test would need some way to observe Gizmos calls, which probably takes extra support. If that exists, I would pin down four cases: the ten shared steps from the example, none for the separated pair, none for one actor passed twice, and a Center away from the origin, where the markers must land on the shifted grid rather than on multiples of SnapSize from zero.

@@ -1,9 +1,11 @@
 /*
  * Draws editor gizmos for the snapping grid: white crosses at every SnapSize step within Extents
- * around Center, then red cubes on each grid step inside every living actor's DefenseSize. Nothing
- * is drawn unless DrawGrid is on and both summoners exist in the container set through
- * SetActorContainer.
+ * around Center, then red cubes on each grid step inside every living actor's DefenseSize. With
+ * HighlightOverlaps on, larger yellow cubes mark the grid steps that the blocks of two or more
+ * actors share. Nothing is drawn unless DrawGrid is on and both summoners exist in the container
+ * set through SetActorContainer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Debugger
@@ -16,8 +18,13 @@
 		public Vector3 Extents;
 
 		public bool DrawGrid;
+		public bool HighlightOverlaps;
 
 		ActorContainer actorContainer;
+
+		// Cells are whole SnapSize steps from Center: x counts along the x axis, y along the z axis.
+		readonly Dictionary<Vector2Int, Actor> cellOwners = new Dictionary<Vector2Int, Actor>();
+		readonly HashSet<Vector2Int> sharedCells = new HashSet<Vector2Int>();
 
 		public void SetActorContainer(ActorContainer container)
 		{
@@ -56,6 +63,9 @@
 				}
 			}
 
+			cellOwners.Clear();
+			sharedCells.Clear();
+
 			Gizmos.color = Color.red;
 
 			DrawCube(actorContainer.GetSummoner(Common.Types.TeamType.Black));
@@ -73,6 +83,10 @@
 			{
 				DrawCube(monstersTwo[i]);
 			}
+
+			// Shared cells are only known once every actor has been through DrawCube.
+			if (HighlightOverlaps)
+				DrawOverlaps();
 		}
 
 		void DrawCube(Actor actor)
@@ -84,6 +98,9 @@
 			// For example, DefenseSize 1 and SnapSize 0.5 give boundary 2: a 5 by 5 block of 25
 			// cubes, each 0.25 wide, centred on the actor at height 0.
 			int boundary = Mathf.RoundToInt(defenseSize / SnapSize);
+
+			if (HighlightOverlaps)
+				ClaimCells(actor, boundary);
 
 			for (int i = -boundary; i <= boundary; i++)
 			{
@@ -100,5 +117,44 @@
 				}
 			}
 		}
+
+		// The actor is rounded to its nearest step once and the offsets are whole steps, so its
+		// block never lands twice on the same cell.
+		void ClaimCells(Actor actor, int boundary)
+		{
+			Vector3 position = actor.transform.position;
+			int column = Mathf.RoundToInt((position.x - Center.x) / SnapSize);
+			int row = Mathf.RoundToInt((position.z - Center.z) / SnapSize);
+
+			for (int i = -boundary; i <= boundary; i++)
+			{
+				for (int j = -boundary; j <= boundary; j++)
+				{
+					Vector2Int cell = new Vector2Int(column + j, row + i);
+					Actor owner;
+
+					if (cellOwners.TryGetValue(cell, out owner) == false)
+						cellOwners.Add(cell, actor);
+					else if (owner != actor)
+						sharedCells.Add(cell);
+				}
+			}
+		}
+
+		void DrawOverlaps()
+		{
+			Gizmos.color = Color.yellow;
+
+			// Wider than the red cubes (SnapSize / 2), so a marker covers those centred on its step.
+			float width = SnapSize * 0.75f;
+			Vector3 size = new Vector3(width, width, width);
+
+			foreach (var cell in sharedCells)
+			{
+				Vector3 position = new Vector3(Center.x + (cell.x * SnapSize), 0, Center.z + (cell.y * SnapSize));
+
+				Gizmos.DrawCube(position, size);
+			}
+		}
 	}
 }
